On the implement detail screen, a user can change the total area or unit cost of a session implement and then leave with the home or back button. The typed values are dropped without a word, which is easy to do by accident and hard to notice later.

When there are unsaved edits, leaving should first show what changed, old value and new, and offer to save, discard or stay. Saving from there must behave exactly like the save button. With nothing changed, or in read-only or non-session mode, the screen should close as it does today.

The home branch of the options handler does two things: it hides the keyboard and calls Finish. It never looks at the edit boxes. Nothing in the class takes over the back key either, so that route presumably closes the screen through the platform default. In both cases whatever sits in etTotalArea and etUnitCost goes away with the activity, because the only place that copies those texts into sessionImplement is SaveIntoDb.

The cause is that the screen has no notion of being edited. Bind fills the two boxes from sessionImplement.DisplayArea and sessionImplement.DisplayUnitCost, and after that nobody remembers what was shown. Before I can ask a sensible question I need a starting point to compare against, so the first decision is what to remember and when.

I keep the texts of both boxes as they stand right after binding, in the session branch of Bind. If Bind runs again it overwrites the boxes and the remembered texts together, so the two cannot drift apart. In non-session mode that branch never runs, the remembered texts stay null, and a null is treated as nothing to lose. This also covers a back press that arrives before binding.

The alternative is to compare decimals: convert each box and test it against the model. It is tempting, because 12.50 and 12.5 would then count as equal. But it means running MitevexConvert.ToDecimal on half-typed input such as a lone dot merely because someone wants to leave, and I would have to check how it treats that. Leaving the screen must not become a way to fail. Text comparison costs at most one unneeded question when a number is retyped in another form, and I accept that.

One rule does have to be shared with saving. SaveIntoDb stores 0 for a blank box, so a box that showed 0 and is now empty would save the same value it had. I put that rule in one small helper that turns a blank text into "0" and use it for the comparison, for the description of the change and for the save itself. The two if/else pairs in SaveIntoDb then shrink to one assignment each. ToDecimal now receives "0" where the old code assigned the literal 0; that should give zero, and it is worth an assertion.

Take an area that loads as 40 and is overtyped with 45. Today, pressing home hides the keyboard and finishes, and the session implement keeps 40 with no hint that 45 was ever typed. With the new behaviour the comparison sees 40 against 45, the dialog opens with the area title followed by 40, an arrow and 45, and the activity stays alive until the user answers. If the user types 45 and then restores 40, the texts match again and home closes at once.

For a second case, take a unit cost that loads as 12.5 and is cleared. Saving that today stores 0, and that remains so. Leaving today drops it silently. Now the message shows the cost going from 12.5 to 0, with the currency symbol in front and the per-area unit behind. Showing 0 rather than an empty space matters here, since it tells the user what a yes will really store.

The question needs wording, and I want to stay inside this class without hard-coding an English sentence or relying on a string resource that may not exist. The save menu item should already carry a localized title, so the dialog title joins that with the implement name and a question mark. If the menu or its title is missing, the name alone is used. The message reuses txtTotalAreaTitle, txtDollar and txtUnitCostUnit, which the screen already shows, so the units agree with what the user was looking at. I trim a trailing colon from the area title in case it has one, so that it is not doubled.

The answers are yes, no and cancel. Yes calls Save and not SaveIntoDb, and this is the choice I care about most. Save is where tasks with TskType "W" are sent through the apply-to-all prompt, and calling SaveIntoDb directly would let a user bypass that step simply by leaving through the home button. The price is that a work-order user may see two questions in a row, but they are different questions, and the second is the same one the save button would raise.

No hides the keyboard and finishes, which is what the home branch does today, so I move those two calls into a method that both paths use. Cancel does nothing: the dialog goes away and the typed values are still in their boxes. Dismissing the dialog with the back key has the same effect, because the dialog is cancelable by default, and staying is the safe reading of a dismissal.

For the back key I override OnBackPressed and fall through to the base implementation when nothing has changed. I do not send the clean case through the keyboard-hiding close, because the base activity may have work of its own to do there, and the request is only about unsaved edits.

Read-only mode gets an explicit check as well. The boxes should not be editable then, so a difference is unlikely, but offering to save on a screen opened for reading would be wrong whatever the boxes contain. When the unit cost row is hidden its text should stay as bound, so it neither triggers the question nor appears in the message. I do not need a separate condition for that.

The field equipments list and the equipments fragment both start this activity with an intent. The extras it reads and what it stores on a save stay as they are, so neither needs to change. The comment at the top of the class describes how saving works and should also mention the new question, since it is now part of how the screen behaves.

A test should pin down the decision more than the dialog. Unchanged boxes close directly through both home and back. A changed area or cost asks and does not finish. A box that showed 0 and was cleared does not ask. Yes on a task with TskType "W" reaches the apply-to-all handling, no leaves the session implement untouched, and cancel keeps the typed text. On the saving side, a blank area and a blank unit cost must still both be stored as 0.

@@ -4,8 +4,9 @@
  * and loads either the farm implement or the session implement. Bind uses the same FromSession
  * flag to choose between display-only TextViews and editable EditTexts. Saving goes through Save:
  * for work-order tasks it may ask whether to copy the implements to every field of the work order
- * group. Shared state lives in ViewModelBag: the current session task, the work order field ids
- * and the apply-to-all warning flag.
+ * group. Leaving with the home or back button while a session implement has unsaved edits first
+ * shows those edits and asks whether to save them. Shared state lives in ViewModelBag: the
+ * current session task, the work order field ids and the apply-to-all warning flag.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +16,7 @@
 using Mitevex.Droid.Util;
 using Mitevex.Core.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.Util;
 using Android.Runtime;
@@ -45,6 +47,16 @@
 		bool fromSession;
 		long implementId;
 
+		// Stands between the old and the new value in the unsaved changes question.
+		const string ChangeArrow = " \u2192 ";
+
+		/// <summary>
+		/// Texts of the two edit boxes right after binding. They stay null outside session mode,
+		/// where nothing can be edited.
+		/// </summary>
+		string loadedAreaText;
+		string loadedUnitCostText;
+
 		public FieldEquipmentsImplementDetailActivity() : base() { Threadit = false; }
 
 		public FieldEquipmentsImplementDetailActivity(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -149,6 +161,10 @@
 				ActivityHelper.BindTextView(txtName, sessionImplement.Name);
 				etTotalArea.Text = sessionImplement.DisplayArea.ToString();
 				ActivityHelper.BindEditText(etUnitCost, sessionImplement.DisplayUnitCost);
+
+				// Read back from the boxes, so that later comparisons use the text as shown.
+				loadedAreaText = etTotalArea.Text;
+				loadedUnitCostText = etUnitCost.Text;
 			}
 
 			// When cost components are off, the whole unit cost row is hidden, in both modes.
@@ -202,16 +218,122 @@
 					}
 					return true;
 				case Android.Resource.Id.Home:
-					// The keyboard is hidden before Finish so that it does not stay open over the
-					// parent screen.
-					imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
-					Finish();
+					if (HasUnsavedChanges())
+						AskToSaveChanges();
+					else
+						CloseWithoutSaving();
 					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
 		}
 
+		public override void OnBackPressed()
+		{
+			// The back key leaves the screen just like the home button, so it asks the same
+			// question when there is something to lose.
+			if (HasUnsavedChanges())
+				AskToSaveChanges();
+			else
+				base.OnBackPressed();
+		}
+
+		bool HasUnsavedChanges()
+		{
+			if (readOnly)
+				return false;
+
+			return IsChanged(loadedAreaText, etTotalArea) || IsChanged(loadedUnitCostText, etUnitCost);
+		}
+
+		/// <summary>
+		/// Compares texts and not numbers, so that half-typed input never has to be converted
+		/// just to leave the screen.
+		/// </summary>
+		bool IsChanged(string loadedText, EditText field)
+		{
+			if (loadedText == null)
+				return false;
+
+			return AmountText(loadedText) != AmountText(field.Text);
+		}
+
+		/// <summary>
+		/// A blank box counts as 0, both when saving and when looking for changes.
+		/// </summary>
+		string AmountText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "0" : text;
+		}
+
+		void AskToSaveChanges()
+		{
+			// The title is built from the save menu item and the implement name, so it follows
+			// the language of the menu.
+			string title = txtName.Text;
+			IMenuItem saveItem = menu != null ? menu.FindItem(Resource.Id.saveMenu) : null;
+			if (saveItem != null && saveItem.TitleFormatted != null)
+				title = saveItem.TitleFormatted.ToString() + " " + title + "?";
+
+			Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+			alert.SetTitle(title);
+			alert.SetMessage(DescribeChanges());
+			// Same button slots as the apply-to-all prompt.
+			alert.SetNegativeButton(GetString(Resource.String.Yes), SelectSaveChanges);
+			alert.SetNeutralButton(GetString(Resource.String.No), SelectDiscardChanges);
+			alert.SetPositiveButton(GetString(Resource.String.Cancel), SelectKeepEditing);
+			Dialog dialog = alert.Show();
+			dialog.SetFont();
+		}
+
+		/// <summary>
+		/// One line for each changed box, with the old and the new value.
+		/// </summary>
+		string DescribeChanges()
+		{
+			var changes = new List<string>();
+
+			if (IsChanged(loadedAreaText, etTotalArea))
+			{
+				string areaTitle = txtTotalAreaTitle.Text.TrimEnd(' ', ':');
+				changes.Add(areaTitle + ": " + AmountText(loadedAreaText) + ChangeArrow + AmountText(etTotalArea.Text));
+			}
+
+			if (IsChanged(loadedUnitCostText, etUnitCost))
+				changes.Add(FormatUnitCost(loadedUnitCostText) + ChangeArrow + FormatUnitCost(etUnitCost.Text));
+
+			return string.Join("\n", changes);
+		}
+
+		string FormatUnitCost(string text)
+		{
+			return txtDollar.Text + AmountText(text) + txtUnitCostUnit.Text;
+		}
+
+		void SelectSaveChanges(object sender, EventArgs e)
+		{
+			// Goes through Save, so work-order tasks still get the apply-to-all prompt.
+			Save();
+		}
+
+		void SelectDiscardChanges(object sender, EventArgs e)
+		{
+			CloseWithoutSaving();
+		}
+
+		void SelectKeepEditing(object sender, EventArgs e)
+		{
+			// The dialog closes by itself and the typed values stay in their boxes.
+		}
+
+		void CloseWithoutSaving()
+		{
+			// The keyboard is hidden before Finish so that it does not stay open over the
+			// parent screen.
+			imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+			Finish();
+		}
+
 		void Save()
 		{
 			// Work-order tasks (TskType "W") go through the apply-to-all prompt; every other task
@@ -236,15 +358,8 @@
 			{
 				// A blank field is stored as 0. For example, clearing the area box saves
 				// DisplayArea = 0.
-				if (!string.IsNullOrEmpty(etUnitCost.Text))
-					sessionImplement.DisplayUnitCost = MitevexConvert.ToDecimal(etUnitCost.Text);
-				else
-					sessionImplement.DisplayUnitCost = 0;
-
-				if (!string.IsNullOrEmpty(etTotalArea.Text))
-					sessionImplement.DisplayArea = MitevexConvert.ToDecimal(etTotalArea.Text);
-				else
-					sessionImplement.DisplayArea = 0;
+				sessionImplement.DisplayUnitCost = MitevexConvert.ToDecimal(AmountText(etUnitCost.Text));
+				sessionImplement.DisplayArea = MitevexConvert.ToDecimal(AmountText(etTotalArea.Text));
 
 				sessionImplement.Update();
 			}
